Channels held by the connection information client cache can only be closed all at once. A caller that is finished with one server has to drop the channels to every other server too, and those must then be opened again. Callers should be able to close just one server's channel with CloseConnection, passing the same server URI they use for queries, and learn whether a channel was held. Closing everything must work as before.

The cache shares one open channel per server, and the class summary names only two ways to let go of them: CloseAllConnections and Dispose. CloseAllConnections copies every value out of m_clients, clears the dictionary and closes each copied client, and nothing in it can be narrowed to one server. With channels open to server A and server B, a caller that is finished with A calls it and the cache goes from two entries to none. B's channel goes as well, although nobody asked for that, and the next question to B has to pay for a new one.

The need is real because several parts of the connection code keep such a cache in a field, and some of them call CloseAllConnections on it. I want a public CloseConnection that takes a server URI and touches only that entry. I prefer a separate method to an optional URI argument on CloseAllConnections, because that name would then be wrong for half of its uses and a null argument could quietly mean everything. It also leaves the existing signature and its callers alone.

The key needs care. The dictionary is keyed by the URI that ATServerAddressHelper.CreateUri returns, not by what the caller passes, so the new method has to normalize in the same way before it looks anything up. Otherwise a caller could pass exactly the URI it queries with and still miss the entry. If CreateUri rejects a URI, I let that exception reach the caller, since a false result would wrongly suggest a valid server that merely had no channel.

For locking I follow the pattern already in CloseAllConnections: look up and remove under the lock on m_clients, then close outside it, so that a slow abort does not hold up other threads. A request still running on the closed channel will probably fail, which is the same risk that CloseAllConnections carries today. The method returns true when it found and closed a channel and false when there was none. Having none is not an error, because a channel may never have been opened or may already be gone. The class summary lists the ways to close channels, so it has to mention the new one.

With the same two servers, CloseConnection for A returns true and leaves one entry, B's, with its channel untouched. A second call for A straight afterwards returns false and changes nothing. A test should pin down both results, and also that a differently written URI which normalizes to the same key closes the same channel. It should check that B keeps its channel, that a later query to A gets a fresh one, and that CloseAllConnections still empties whatever remains.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Keeps one open channel to the anonymous connection information service of each server that
     /// was asked, so discovery, server checks and the traffic shaping indicator share them. The
-    /// channels are closed with CloseAllConnections or Dispose.
+    /// channels are closed with CloseAllConnections or Dispose; CloseConnection closes only the
+    /// channel to one server.
     /// </summary>
     public sealed class ATConnectionInformationServiceClientCache : IDisposable
     {
@@ -97,6 +98,30 @@
                 Close(client);
         }
 
+        /// <summary>
+        /// Closes the channel to one server and keeps the channels to all other servers open.
+        /// </summary>
+        /// <param name="a_serverUri">The server URI, as it is passed to the queries.</param>
+        /// <returns>
+        /// True when a channel to the server was cached and is now closed; false when there was none.
+        /// </returns>
+        public bool CloseConnection(Uri a_serverUri)
+        {
+            // The cache is keyed by the normalized URI, so the caller's URI is normalized here too.
+            Uri serverUri = ATServerAddressHelper.CreateUri(a_serverUri);
+            Tuple<ChannelFactory<IATConnectionInformationService>, IATConnectionInformationService> client;
+            lock (m_clients)
+            {
+                if (!m_clients.TryGetValue(serverUri, out client))
+                    return false;
+                m_clients.Remove(serverUri);
+            }
+            // As in CloseAllConnections, the channel is aborted outside the lock. A later query to
+            // this server creates a fresh channel.
+            Close(client);
+            return true;
+        }
+
         public void Dispose()
         {
             CloseAllConnections();
